Callers of the AVG player cannot tell when a script has finished. Play takes a script name and the page to open afterwards, and nothing else. Any code that needs to react to the end of a story has to hook the script player itself. That includes refreshing a button, unlocking a follow-up, or starting the next step of a sequence. Hooking the player that way sees every stop, and it races the unlock and progress save. Play should optionally accept a one-shot action that runs once the story has been recorded and the follow-up page is open. Existing calls must keep working unchanged.

Today Play stores the script name and the follow-up page name and subscribes ScriptOver to the script player's OnStop. It then starts the script. When the script stops, ScriptOver unsubscribes itself. If the script name parses as an int, it sets PlayerPrefs "Story_N" to 1, raises Progress if it is lower, and saves. Then it opens Next_PageName, or calls AdventureMode when that name is empty. At no point can the code that asked for the script learn that this has happened.

Callers clearly have reasons to care. A battle result page plays a win script. Stage buttons, story buttons in a CG library, talk icons and teleport points all start scripts. Any of them that wants to refresh its own state afterwards has only one route today: subscribe to IScriptPlayer.OnStop. That handler fires for every script that stops, so the caller has to filter and unsubscribe by hand. Its order relative to ScriptOver also depends on when each was subscribed, and Play re-adds ScriptOver on every call. It may run before Story_N is set and Progress saved, which is the exact state a caller would want to read.

I want a per-call, one-shot action. I keep the existing two-argument Play signature exactly as it is, and it forwards to a new three-argument overload with a null action. I prefer an overload to an optional parameter so that the present signature stays identical for every caller and for anything that looks the method up by its arity. The action lives in a plain private field, Cur_OnOver, next to Cur_ScriptName and Next_PageName. It is not serialized, since a delegate cannot be anyway.

I considered a public event on the manager instead. It would fire for every script, and each subscriber would need to remember to unsubscribe. That recreates the OnStop problem one level up. The call sites all start one script for one purpose, so a callback tied to that one call fits better.

For ordering, I take the action out of the field right after ScriptOver unsubscribes itself and null the field before doing anything else. I run it last, after the prefs and save and after the page has been opened or AdventureMode called. When it runs, the story is already recorded, so a callback that reads Progress or "Story_N" sees the new values. Because the field is already cleared, the callback may call Play again with a fresh action without that action being wiped or run twice. I chose to invoke it after the navigation rather than before. If it ran before, a chained Play would overwrite Next_PageName and be immediately followed by the new script's page or AdventureMode, which would fight the new script.

Calling Play again before a script ends simply overwrites Cur_OnOver, as it already overwrites Next_PageName. The last request wins. I state that in the doc comment rather than trying to queue callbacks. Non-numeric scripts still skip the bookkeeping and still get their callback, because the invocation sits outside the TryParse block.

Here are two examples. Play("3", "", cb) with Progress at 1 currently sets Story_3, sets Progress to 3, saves and calls AdventureMode, and the caller hears nothing. Under the new lines the same happens, and then cb runs once with Progress already 3. Play("Melissa", "") takes the two-argument path, so Cur_OnOver is null. It skips the int branch, calls AdventureMode, and the null check means nothing extra runs. That is identical to today.

A test should check several things. Firing OnStop after Play("5", "TransitionUI", cb) runs cb exactly once, and Progress is already at least 5 when it runs. A second script ending later does not run cb again. A Play issued from inside cb keeps its own callback. Re-calling Play before the stop replaces the first callback. The existing two-argument cases, such as Play("5", "CGLibraryUI"), must behave as before.

@@ -14,6 +14,9 @@
 
         [SerializeField] private string Cur_ScriptName;
         [SerializeField] private string Next_PageName;
+
+        // Runs once when the current script ends; cleared before it is invoked.
+        private System.Action Cur_OnOver;
 
         public static AVGManager instance
         {
@@ -36,9 +39,21 @@
         /// </summary>
         public void Play(string ScriptName, string PageName)
         {
+            Play(ScriptName, PageName, null);
+        }
+
+        /// <summary>
+        /// PageName is the page opened when the script ends; empty goes back to play.
+        /// OnOver, when not null, runs once after the story has been recorded and the
+        /// page (or play) has been opened. Calling Play again before the script ends
+        /// replaces the pending OnOver.
+        /// </summary>
+        public void Play(string ScriptName, string PageName, System.Action OnOver)
+        {
             print("AVG Play:" + ScriptName);
             Cur_ScriptName = ScriptName;
             Next_PageName = PageName;
+            Cur_OnOver = OnOver;
             scriptPlayer = Engine.GetService<IScriptPlayer>();
             scriptPlayer.OnStop -= ScriptOver;
             scriptPlayer.OnStop += ScriptOver;
@@ -48,6 +63,9 @@
         public void ScriptOver(string ScriptName)
         {
             scriptPlayer.OnStop -= ScriptOver;
+            // Take the callback first so it may safely start another script.
+            System.Action OnOver = Cur_OnOver;
+            Cur_OnOver = null;
             if (int.TryParse(ScriptName, out int Index))
             {
                 PlayerPrefs.SetInt("Story_" + Index, 1);
@@ -67,6 +85,11 @@
             {
                 ManagerGroup.instance.AdventureMode();
             }
+
+            if (OnOver != null)
+            {
+                OnOver();
+            }
         }
     }
 }
